When a call fails, callers only learn that Outcome is Err and get the generic "Oops" message. They cannot tell an unauthorised or not-found reply from a server fault or a request that never got an answer. Callers need the HTTP status of the latest call so they can react to specific failures, such as prompting a re-login or showing a "not found" view.

Both PostAsync<T> and GetAsync<T> check `response.IsSuccessStatusCode`. When that check fails they call SetError, which overwrites Error with the generic text and sets Outcome to Err. The comment beside the check says so directly: the status code and body are not read. The same generic error comes from an exception caught in LogError, from an empty body, and from a body that is not a ResponseBase. After awaiting a call, a caller has no way to tell these cases apart. For example, a 401 from "SwapVehicle" and a 500 from it look identical. A network failure that throws before any reply also looks the same.

I want to expose the status of the latest response as a public read-only property next to Error, Outcome and SessionOutcome. It follows the same convention as those three: it describes the latest call on this instance and is overwritten by the next one. I make it a nullable HttpStatusCode so that "no response arrived" has its own value and is not confused with some real code. I considered a second option: reading the failed body and trying to pull an ErrorMessage out of it. That would change the Error text callers see today, and it assumes things about what the server sends on failure. A status property is purely additive, so every existing caller gets exactly what it gets now.

The property has to be reset to null at the start of each call, before the try block. Otherwise an exception thrown while serializing the body or sending the request would leave the previous call's status in place and mislead the caller. Right after the HttpClient call returns, I assign `response?.StatusCode`, which mirrors the existing null check on response. If the reply arrives but deserialization then throws, the property keeps the real status, for example OK, while Outcome becomes Err through LogError. That is accurate: the server did answer with 200, and the failure happened on our side. I document this case on the property. The non-generic PostAsync and GetAsync overloads delegate to the generic ones, so they are covered without further work. The comment next to the status check becomes false and has to say that the status is now kept while the body is still not read. The doc comment listing which properties describe only the latest call also needs the new member added.

Two examples show the change. A POST that returns 404 today leaves Outcome Err, Error "Oops, something went wrong" and results null. Afterwards those stay the same, and StatusCode is NotFound. A GET whose connection fails throws inside the try block. Today that gives Outcome Err and the generic Error. Afterwards it gives the same, plus StatusCode null, because the reset happens before the request and the assignment is never reached.

A test should check several things. A 401 stub sets the property to Unauthorized. A thrown HttpRequestException leaves it null even after an earlier successful call on the same instance. A 200 with a ResponseBase body sets OK and still copies Outcome, SessionState and ErrorMessage as before.

@@ -32,12 +32,18 @@
     private readonly AuthStateProvider _auth;
 
     /// <summary>
-    /// Error, Outcome and SessionOutcome describe only the latest call on this instance, since each
-    /// call overwrites them.
+    /// Error, Outcome, SessionOutcome and StatusCode describe only the latest call on this
+    /// instance, since each call overwrites them.
     /// </summary>
     public string Error { get; private set; }
     public Enums.APIResponse Outcome { get; private set; }
     public Enums.SessionState SessionOutcome { get; private set; }
+    /// <summary>
+    /// HTTP status of the latest response; null when no response arrived, for example when the
+    /// request threw before the server answered. A reply that arrives but fails to deserialize
+    /// keeps its real status here while Outcome becomes Err.
+    /// </summary>
+    public System.Net.HttpStatusCode? StatusCode { get; private set; }
 
     public CBase(HttpClient client, string authToken, string baseURL, AuthStateProvider auth, NavigationManager nav)
     {
@@ -83,6 +89,7 @@
         // Stays default(T), which is null for reference types, when the status fails, the body is
         // empty or an exception comes before deserializing.
         T results = default(T);
+        StatusCode = null;
         try
         {
             if (!string.IsNullOrEmpty(_authToken))
@@ -93,8 +100,9 @@
             }
             var stringContent = new StringContent(JsonConvert.SerializeObject(data), System.Text.Encoding.UTF8, "application/json");
             var response = await _client.PostAsync(BaseURL + url, stringContent);
-            // Any non-2xx status leads to the generic error; the status code and body are not
-            // read.
+            StatusCode = response?.StatusCode;
+            // Any non-2xx status leads to the generic error; the status code is kept in
+            // StatusCode, but the body is not read.
             if (response != null && response.IsSuccessStatusCode)
             {
                 var resultsString = await response.Content.ReadAsStringAsync();
@@ -160,6 +168,7 @@
     public async Task<T> GetAsync<T>(string url)
     {
         T results = default(T);
+        StatusCode = null;
         try
         {
             if (!string.IsNullOrEmpty(_authToken))
@@ -168,6 +177,7 @@
             }
 
             var response = await _client.GetAsync(BaseURL + url);
+            StatusCode = response?.StatusCode;
             if (response != null && response.IsSuccessStatusCode)
             {
                 var resultsString = await response.Content.ReadAsStringAsync();
